Every change to a menu level that is on screen asks the menu bar to repaint immediately. Adding the items of one collection to another therefore requests at least one repaint per item, and a caller that clears and refills a level pays for each step. Callers need a way to group several changes to one collection, nested if necessary, so that the whole group requests at most one repaint when it ends. Adding a whole collection should behave that way by itself. Changes outside a group must repaint exactly as they do now, and ending a group that was never started should be an error.

The collection overrides four notification hooks, and each one decides on its own whether to call PaintRequest. OnClearComplete, OnItemRemoved and OnItemAddedAt do so when _displayed is true. OnInsertComplete does the same, but when the level is hidden it also checks whether the parent's level is displayed, and in that case it asks the parent item's menu bar to repaint. None of these hooks knows whether further changes are about to follow, so a sequence of changes always becomes a sequence of requests.

The clearest case is the AddRange overload that takes another typed collection. It loops and calls base.Add for every item, and its own comment says that notifications fire once per item. Suppose three items are added to a displayed level. OnInsertComplete then makes three PaintRequest calls, and if the base class also raises OnItemAddedAt for each add, which is probable, there are three more. Only the state after the third item matters to the user, so the earlier requests are wasted work and may show a half-filled menu.

I want a pair of public methods, BeginUpdate and EndUpdate, because Windows Forms controls already use those names for this purpose. BeginUpdate increments a depth counter, and EndUpdate decrements it. While the counter is above zero, a hook only records that a repaint is due. When the outermost EndUpdate runs, it requests that one repaint, or nothing if no change was recorded. With the same three items, AddRange now leads to a single PaintRequest after the last item is in place.

A counter is better than a plain boolean because AddRange itself opens a group. If a caller calls BeginUpdate, then AddRange, then Remove, a boolean would be reset at the end of AddRange and the Remove would repaint early. With the counter, the depth goes from 1 to 2 and back to 1 during AddRange, so the request waits for the caller's own EndUpdate.

One alternative is to set IsCurrentlyDisplayed to false during a bulk change and restore it afterwards. That property is internal, so outside callers could not use it. It would also be wrong inside the assembly: OnInsertComplete would take its else branch and could repaint the parent's level, and the final repaint would still have to be requested by hand. Being displayed and being in the middle of an update are separate facts, so I keep them in separate fields.

The rule for hidden levels needs care. Today only an insertion into a hidden level reaches the parent, because the arrow on the parent's level depends on Items.Count. A removal or a clear on a hidden level requests nothing. That leaves the arrow outdated after the last item goes, but changing it is a different decision, so I preserve it. The shared RequestRepaint method therefore takes an inserted argument, and a second pending flag remembers whether any change in the group was an insertion. For a hidden level under a displayed parent, three insertions in a group give the parent one request, while a group containing only removals still gives none.

The decision about where to repaint is made when the group ends, not when each change happens. If the level is hidden halfway through a group, its own level is no longer repainted, and if it becomes displayed in the meantime, one request is sent. This also means that Owner.MenuBar is read at the end. A caller who detaches the owner of a displayed level from its menu bar inside the group would hit a null reference there, just as a hook does today when it runs after such a detachment. Groups should therefore end before the owner is detached.

Exceptions matter in AddRange. A null entry in the source collection throws at the assignment to item.MenuBar, possibly after some items are already in. I put EndUpdate in a finally block, so the counter returns to its earlier value and the items that did get in are still painted. Without that, one bad entry would silence the level permanently. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate ineffective.

EndUpdate clears both pending flags before it calls RequestRepaint. If painting led to another change in the same collection, that change would start from a clean state and send its own request. Outside a group the counter is zero, so RequestRepaint evaluates the same conditions in the same order as the hooks do now. MenuBar builds these collections with its root item and sets IsCurrentlyDisplayed on them, and neither use is affected.

Tests should count PaintRequest calls. They should pin down one request for a three-item AddRange on a displayed level, none for an empty group, and one for nested groups, sent only at the outer end. They should also cover the hidden level with a displayed parent, once with insertions and once with removals only. A last pair should check that an unmatched EndUpdate throws, and that a later single Add still repaints after AddRange has failed on a null entry.

@@ -13,6 +13,10 @@
         #region Instance variables
 
         private bool _displayed;
+        // Depth of open BeginUpdate calls, and what was held back meanwhile.
+        private int _updateDepth;
+        private bool _repaintPending;
+        private bool _insertPending;
         
         #endregion Instance variables
 
@@ -58,10 +62,19 @@
         public override void AddRange(Ralsanex.Kernos.AppModel.TypedCollectionBase<MenuItem, MenuItem> items)
         {
             // Each item is added singly through the base Add, so notifications fire once per item.
-            foreach (MenuItem item in items)
+            // The update group reduces their repaint requests to one.
+            this.BeginUpdate();
+            try
             {
-                item.MenuBar = this.Owner.MenuBar;
-                base.Add(item);
+                foreach (MenuItem item in items)
+                {
+                    item.MenuBar = this.Owner.MenuBar;
+                    base.Add(item);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -94,9 +107,7 @@
         protected override void OnClearComplete()
         {
             base.OnClearComplete ();
-            // Repaint only while this level is shown.
-            if(_displayed)
-                this.Owner.MenuBar.PaintRequest();
+            this.RequestRepaint(false);
         }
 
         /// <summary>
@@ -106,8 +117,7 @@
         protected override void OnItemRemoved(Ralsanex.Kernos.AppModel.TypedCollectionBaseItemArgs<MenuItem> e)
         {
             base.OnItemRemoved (e);
-            if(_displayed)
-                this.Owner.MenuBar.PaintRequest();
+            this.RequestRepaint(false);
         }
 
         /// <summary>
@@ -118,22 +128,60 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete (index, value);
-            // A hidden sub-level gaining items repaints the parent's shown level, where its arrow
-            // depends on Items.Count.
-            if(_displayed)
-                this.Owner.MenuBar.PaintRequest();
-            else if(this.Owner.ParentItem != null && this.Owner.ParentItem.Items.IsCurrentlyDisplayed)
-                this.Owner.ParentItem.MenuBar.PaintRequest();
+            this.RequestRepaint(true);
         }
 
         protected override void OnItemAddedAt(Ralsanex.Kernos.AppModel.TypedCollectionBaseItemArgs<MenuItem> e)
         {
             base.OnItemAddedAt(e);
-            if(_displayed)
-                this.Owner.MenuBar.PaintRequest();
+            this.RequestRepaint(false);
         }
 
         #endregion Overridden methods
+
+        #region Update grouping
+
+        /// <summary>
+        /// Holds back repaint requests until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call requests at most one repaint.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if(_updateDepth > 0 || !_repaintPending)
+                return;
+            bool inserted = _insertPending;
+            _repaintPending = false;
+            _insertPending = false;
+            this.RequestRepaint(inserted);
+        }
+
+        private void RequestRepaint(bool inserted)
+        {
+            if(_updateDepth > 0)
+            {
+                _repaintPending = true;
+                _insertPending |= inserted;
+                return;
+            }
+            // A hidden sub-level gaining items repaints the parent's shown level, where its arrow
+            // depends on Items.Count.
+            if(_displayed)
+                this.Owner.MenuBar.PaintRequest();
+            else if(inserted && this.Owner.ParentItem != null && this.Owner.ParentItem.Items.IsCurrentlyDisplayed)
+                this.Owner.ParentItem.MenuBar.PaintRequest();
+        }
+
+        #endregion Update grouping
     
         // Section : Properties
         #region Properties
